Login never gives up. While any step keeps failing (no account reply, no tribe for the token, no tribe instance), the screen keeps showing its progress tip and the same request goes out every two seconds forever, with no message and nothing the player can do. Because a step is re-sent while its earlier request may still be pending, late replies can also knock the state machine back after it has moved on. Retries should slow down and stop after a bounded number of attempts. The player should then see a failure tip and be able to click to try again. Replies for a step that is no longer current should be ignored.

Right now login is a chain of three requests. LoginWithDevice asks the account server for a token. DoValidToken sends the token to the game server. DoGetTribeInst fetches the tribe. Each callback moves m_login_state forward and resets m_last_timetick when it succeeds. When a callback fails, it puts the state back to the value that the previous step had set. Update looks at three of the states and, whenever GetLastSecs () is above 2, calls the matching step again. There is no count of attempts and no end state for failure. ClickToContinue is only switched on once the tribe has arrived. A login that can never succeed therefore looks to the player like an endless "ConnectAccount", "ValidToken" or "GetTribeInst" tip.

This is worst for the token step. OnCallbackValidToken treats a TribeInstID of zero or below as "no tribe" and leaves the state at LoginAccount, so Update validates the same token again every two seconds. If the server keeps answering 0, nothing changes between attempts, and the client hammers the game server for as long as the scene stays open. The same happens when the account server is unreachable: the state stays None, and LoginWithDevice fires every two seconds.

There is a second problem, and the retries make it worse. The LoginWithDevice comment already admits that a reply slower than two seconds gets a repeat request. So two requests for the same step can be in flight at once, and both callbacks run. None of the callbacks checks whether its step is still the current one. Say a step is duplicated and the first reply has already moved the state to GetTribeInst. A late ValidToken reply with a positive tribe ID then sets the state back to ValidToken and calls DoGetTribeInst again. OnGetTribeInst then runs a second time and repeats the DCAccount.login and coin reports. A late reply with TribeInstID 0 is worse: it sets the state to LoginAccount. After that, a click on a named tribe does nothing, because OnClickContinue only loads the main scene in GetTribeInst, and Update starts validating the token again. Similarly, a late empty device reply in OnLoginWithDevice forces the state to None no matter where login has got to.

I want three things, all serving one goal: retries that end. First, the delay between retries grows. It starts at the present two seconds and doubles per retry up to sixteen. Second, after a fixed number of retries of one step, login stops. It shows a failure tip and switches on ClickToContinue. A click then gives that same step a fresh retry budget and tries it again. Third, each callback returns early unless the state is still the one its request was sent from. That is None for the device reply, LoginAccount for the token reply and ValidToken for the tribe reply.

For the failure condition I considered adding a member to LoginStateEnum. There are generated formatters for that enum, and they serialize it as an Int32. Adding a value at the end would be compatible, but I would rather not touch a type with a registered binary format. There is a more important reason too. The state already records which step last succeeded, and that is exactly what the retry after a click needs. A separate m_login_failed flag next to an unchanged state keeps that information. Replacing the state with a Failed value would lose it. So the enum stays as it is, and failure is a boolean orthogonal to the state.

For stale replies, a per-request sequence number is the other obvious tool. But the callbacks get only the reply (a string, an ActionResult or a TribeInst), and nothing ties a reply to the request that caused it. Each callback belongs to exactly one step, though, and each step runs in exactly one state. So "is the state still the one this step runs in" is enough. I also decided against not re-sending while a request is in flight. The network layer probably gives no timeout signal to this class, and a request that is silently lost would then never be retried.

The retry count is m_retry_count. Update raises it before re-sending, and a helper resets it to zero whenever a step succeeds. That helper also clears m_login_failed and hides ClickToContinue if a failure had been shown. Otherwise a successful late reply would leave the failure button up while login carries on. OnGetTribeInst switches ClickToContinue back on right afterwards, so at the end of login the button is shown as before. The reset also happens when a click restarts login from LoginAccount for a player with no tribe, because that starts a fresh attempt. CheckTimeOut needs no change: the count was already cleared when the tribe arrived, and in GetTribeInst the failure flag cannot be set.

Update becomes one flat path. If login has failed, or the state is not one of the three retryable ones, it returns. Otherwise it waits until GetLastSecs () exceeds the current delay. The delay is BaseRetrySecs times two to the power of m_retry_count, capped at MaxRetrySecs. Then it either declares failure, if m_retry_count has reached MaxRetryCount, or raises the count and calls the step that matches the state. With a count of zero the delay is exactly 2 and the test is still "greater than", so the first retry happens at the same moment it does today.

Here is the case of a token the server keeps answering with TribeInstID 0. Today there is a request at 0 s and then one roughly every two seconds with no end. With the new lines the first request goes at 0 s. Retries follow after more than 2, 4, 8, 16 and 16 seconds, and each send restarts the timer. After five retries, another delay of just over 16 seconds passes with the count at 5. Then Update sets m_login_failed, and the tip changes to Localization.Get("ConnectFailed") with ClickToContinue shown. That is six requests in about 62 seconds instead of about thirty. A click sets the count back to zero and calls DoValidToken straight away, keeping the token already obtained.

Now a duplicated token validation, where the first reply has already advanced to GetTribeInst. Today a late reply with TribeInstID 0 sets the state back to LoginAccount, and a click on a named tribe then does nothing. With the new lines OnCallbackValidToken sees a state other than LoginAccount, logs that it is ignoring the reply, and returns. The state stays GetTribeInst, and the click loads the main scene. A duplicate OnGetTribeInst is dropped in the same way, so the analytics login is reported once.

In OnClickContinue the failure check comes first. AccountInfo.MyTribe may be left over from an earlier pass, for example after CheckTimeOut restarted login. In that case a failed login must not open the story board or be ignored. A late successful reply that arrives after the failure is shown is still accepted, because the state has not moved. For the device step, OnLoginWithDevice accepts it while the state is None and clears the failure. Any late reply that finds the state moved on is dropped.

"ConnectFailed" is a new tip key, so the localization table needs an entry for it. Without one, Localization.Get probably shows the key itself, which is ugly but harmless. The comments that promise a retry "every two seconds" become false and must be rewritten. That covers the header comment, the LoginWithDevice summary, the no-tribe comment in OnCallbackValidToken and the Update summary. The OnClickContinue summary gains the retry-on-click case. LoginResult, the enum and every public member stay the same, so the JSON parsing in the server tests and the scene setup behave as today.

A test should pin down the delay sequence: 2, 4, 8 and 16 seconds, capped at 16. It should check that exactly MaxRetryCount retries happen before the failure and that no request goes out while the failure is shown. A click should resume the failed step rather than restart from the device login. Each callback should leave the state untouched when it arrives for a step that is no longer current. That means a zero or positive TribeInstID arriving in GetTribeInst, and an empty device reply arriving in LoginAccount.

@@ -1,10 +1,13 @@
 /*
  * Runs login as a state machine. A device login yields a token and user ID, the token is validated
  * on the game server to get a tribe ID, session and server time, and the tribe instance is then
- * fetched. Each successful step advances m_login_state and resets m_last_timetick, and a failed
- * step leaves the state as the previous step set it. Update repeats the current step once two
- * seconds pass without progress. After the tribe arrives, a click opens the story board for an
- * unnamed tribe or loads the main scene.
+ * fetched. Each successful step advances m_login_state, resets m_last_timetick and clears the
+ * retry count, and a failed step leaves the state as the previous step set it. Update repeats the
+ * current step when no progress comes within a delay that starts at two seconds and doubles per
+ * retry up to sixteen. After MaxRetryCount retries of one step login stops, shows a failure tip
+ * and waits for a click to try that step again. Replies for a step that is no longer current are
+ * ignored. After the tribe arrives, a click opens the story board for an unnamed tribe or loads
+ * the main scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 	public UILabel UILabelTips;
 	LoginStateEnum m_login_state;
 	long m_last_timetick;
+	// Retries of the current step since a step last succeeded, and whether the retries ran out.
+	int m_retry_count;
+	bool m_login_failed;
+	const int MaxRetryCount = 5;
+	const double BaseRetrySecs = 2;
+	const double MaxRetrySecs = 16;
 	
 	public GameObject PrefabUIStoryOpenBoard;
 	UIStoryOpenBoard m_storyopenboard;
@@ -52,9 +61,10 @@
 
 
 	/// <summary>
-	/// The state goes back to None and the timer restarts on each send. Update therefore sends this
-	/// request again every two seconds until OnLoginWithDevice moves the state on, and a reply
-	/// slower than two seconds also sees a repeat.
+	/// The state goes back to None and the timer restarts on each send. Update sends this request
+	/// again once the retry delay passes, until OnLoginWithDevice moves the state on or the retries
+	/// run out. A reply slower than the delay also sees a repeat, and OnLoginWithDevice ignores
+	/// whichever reply comes after the state has moved on.
 	/// </summary>
 	void LoginWithDevice() {
 		m_last_timetick = System.DateTime.Now.Ticks;
@@ -70,12 +80,17 @@
 
 	void OnLoginWithDevice(string result) {
 		CommonLocal.DebugLog (LogLevel.Log, "Login.OnLoginWithDevice, result = " + result);
+		if (m_login_state != LoginStateEnum.None) {
+			CommonLocal.DebugLog (LogLevel.Log, "Login.OnLoginWithDevice, ignored in state " + m_login_state);
+			return;
+		}
 		// JsonUtility fills the nested classes by field name. A reply without a Data object leaves
-		// the state at None, so Update retries.
+		// the state at None, so Update retries while retries remain.
 		LoginResult login_result = JsonUtility.FromJson<LoginResult> (result);
 		if (login_result != null && login_result.Data != null) {
 			AccountInfo.Token = login_result.Data.Token;
 			AccountInfo.UserID = login_result.Data.UserID;
+			ResetRetries ();
 			m_login_state = LoginStateEnum.LoginAccount;
 			m_last_timetick = System.DateTime.Now.Ticks;
 			DoValidToken ();
@@ -98,10 +113,16 @@
 	}
 
 	void OnCallbackValidToken(ActionResult result) {
+		if (m_login_state != LoginStateEnum.LoginAccount) {
+			CommonLocal.DebugLog (LogLevel.Log, "OnCallbackValidToken, ignored in state " + m_login_state);
+			return;
+		}
 		// A tribe ID of zero or below is treated as no tribe. That keeps the state at
-		// LoginAccount, so Update validates the token again every two seconds.
+		// LoginAccount, so Update validates the token again after the retry delay until the
+		// retries run out.
 		int tribeid = (int)result["TribeInstID"];
 		if (tribeid > 0) {
+			ResetRetries ();
 			m_login_state = LoginStateEnum.ValidToken;
 			m_last_timetick = System.DateTime.Now.Ticks;
 			AccountInfo.TribeInstID = tribeid;
@@ -130,7 +151,12 @@
 	/// set by the time this callback runs.
 	/// </summary>
 	void OnGetTribeInst(PriroNex.Model.TribeInst tribeinst) {
+		if (m_login_state != LoginStateEnum.ValidToken) {
+			CommonLocal.DebugLog (LogLevel.Log, "OnGetTribeInst, ignored in state " + m_login_state);
+			return;
+		}
 		if (tribeinst != null) {
+			ResetRetries ();
 			m_login_state = LoginStateEnum.GetTribeInst;
 			m_last_timetick = System.DateTime.Now.Ticks;
 			if (UILabelTips != null) {
@@ -159,9 +185,15 @@
 	/// <summary>
 	/// A tribe without a name always gets the story board. A named tribe loads the main scene only
 	/// in the GetTribeInst state and within the timeout. Without a tribe, a click restarts login
-	/// only from the LoginAccount state.
+	/// only from the LoginAccount state. After the retries have run out, a click first of all
+	/// retries the step that failed, with a fresh retry budget.
 	/// </summary>
 	public void OnClickContinue() {
+		if (m_login_failed) {
+			ResetRetries ();
+			RetryCurrentStep ();
+			return;
+		}
 		if (AccountInfo.MyTribe != null) {
 			if (string.IsNullOrEmpty(AccountInfo.MyTribe.Name)) {
 				ShowStoryOpenBoard();
@@ -175,6 +207,7 @@
 			}
 		} else {
 			if (m_login_state == LoginStateEnum.LoginAccount) {
+				ResetRetries ();
 				LoginWithDevice ();
 			}
 		}
@@ -200,25 +233,73 @@
 	}
 
 	/// <summary>
-	/// GetTribeInst is the resting state, and Update does nothing there.
+	/// Delay before the next retry: BaseRetrySecs doubled for each retry already made, capped at
+	/// MaxRetrySecs. With no retries yet it is two seconds.
+	/// </summary>
+	double GetRetryDelaySecs() {
+		double delay = BaseRetrySecs * Math.Pow (2, m_retry_count);
+		return Math.Min (delay, MaxRetrySecs);
+	}
+
+	/// <summary>
+	/// Starts a fresh retry budget and takes down a failure that was shown.
+	/// </summary>
+	void ResetRetries() {
+		m_retry_count = 0;
+		if (m_login_failed) {
+			m_login_failed = false;
+			if (ClickToContinue != null) {
+				ClickToContinue.SetActive (false);
+			}
+		}
+	}
+
+	void RetryCurrentStep() {
+		CommonLocal.DebugLog (LogLevel.Log, "Login retry " + m_retry_count + ", state = " + m_login_state);
+		if (m_login_state == LoginStateEnum.None) {
+			LoginWithDevice ();
+		} else if (m_login_state == LoginStateEnum.LoginAccount) {
+			DoValidToken ();
+		} else if (m_login_state == LoginStateEnum.ValidToken) {
+			DoGetTribeInst ();
+		}
+	}
+
+	void OnLoginFailed() {
+		m_login_failed = true;
+		CommonLocal.DebugLog (LogLevel.Log, "Login failed after " + m_retry_count + " retries, state = " + m_login_state);
+		if (UILabelTips != null) {
+			UILabelTips.text = Localization.Get("ConnectFailed");
+		}
+		if (ClickToContinue != null) {
+			ClickToContinue.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the current step once the retry delay passes without progress, and gives up after
+	/// MaxRetryCount retries of one step. GetTribeInst is the resting state, and Update does nothing
+	/// there or after giving up.
 	/// </summary>
 	void Update () {
-		if (m_login_state == LoginStateEnum.None) {
-			double last_secs = GetLastSecs ();
-			if (last_secs > 2) {
-				LoginWithDevice ();
-			}
-		} else if(m_login_state == LoginStateEnum.LoginAccount) {
-			double last_secs = GetLastSecs ();
-			if (last_secs > 2) {
-				DoValidToken ();
-			}
-		} else if(m_login_state == LoginStateEnum.ValidToken) {
-			double last_secs = GetLastSecs ();
-			if (last_secs > 2) {
-				DoGetTribeInst ();
-			}
-		}
+		if (m_login_failed) {
+			return;
+		}
+		bool retryable = m_login_state == LoginStateEnum.None
+			|| m_login_state == LoginStateEnum.LoginAccount
+			|| m_login_state == LoginStateEnum.ValidToken;
+		if (!retryable) {
+			return;
+		}
+		if (GetLastSecs () <= GetRetryDelaySecs ()) {
+			return;
+		}
+		if (m_retry_count >= MaxRetryCount) {
+			OnLoginFailed ();
+			return;
+		}
+		m_retry_count++;
+		RetryCurrentStep ();
 	}
 
 	/// <summary>
